Simplify how ReportViewerForm sets up its client area. Today every viewer first gets a list that fills the whole window. When a loaded report document is passed in, that layout is then undone and replaced with a different one, and both public constructors put names into the list in their own way. To know what the window finally looks like, a reader has to follow two constructors and mentally cancel one of the steps. Each kind of viewer should be laid out once, with its final arrangement. What users see, the tab order and the public constructors must stay as they are.

The layout of this form is decided in two places. The shared private constructor docks m_objReports with DockStyle.Fill and adds it to Controls, whatever is going to be shown. The constructor that takes a ReportDocument then checks whether the document is loaded and, if it is, adds a text box that also fills, brings it to the front, and re-docks the list to the top with a height of 40. So for a loaded document the first dock style is never the one wanted. It is only a default that a later statement has to take back.

The names are handled in a similarly scattered way. The Type[] constructor loops and calls Items.Add for each type's Name, and the document constructor calls Items.Add for the file name without its extension. Both do the same job, putting report names into the list, but neither says where that list sits on the form. I want one small step that takes the final dock style and the names, fills the list and places it. Each public constructor then states its own outcome directly.

I call that step ShowReports and give it a params string array. The type constructor passes DockStyle.Fill and the converted names, the loaded document passes DockStyle.Top and one name, and the null or unloaded document passes DockStyle.Fill and nothing. The last case now needs an explicit else branch, because the shared constructor no longer puts the list on the form by default. Forgetting that branch would give a blank window, so it is the main thing to get right.

Another way would be to hand the names and the report text to the private constructor and let it do all the layout. I decide against it. The loaded check would have to run inside constructor arguments, probably more than once, and a null text would have to mean "no document", which is not the same as a loaded document whose Text happens to be null. Today such a document still gets its empty text box. Keeping the branch in the constructor body preserves that without any special value.

It is also tempting to add the text box before the list, since that would give the right z-order and make BringToFront unnecessary. But WinForms hands out tab indexes in the order controls are added, so the text box would become the first stop and take the initial focus from the list. I therefore keep adding the list first and keep the BringToFront call, with a short comment on why the order matters. The existing comment about docking from the back of the z-order remains true.

Two examples show that the results match. With an array holding typeof(string) and typeof(int), the present loop adds "String" and "Int32" to a list that fills the form; the new lines convert the array to those same two names and add them in that order to a list docked with Fill. With a loaded document whose FileName is "Sales.rpt", the present lines dock the list as Fill, add "Sales", then switch it to Top at height 40. The new lines dock it as Top straight away, add "Sales", and set the height to 40 before the text box arrives.

The edges hold too. A null type array becomes an empty string array, so the list is empty and still fills the window. A null element in the array still fails with a NullReferenceException when its Name is read. If the file name comes out as null, the params call wraps it in a one-element array, and the list rejects a null item through AddRange just as it does through Add. MainFrame builds the viewer through both public constructors with four arguments, and those signatures do not move.

A test should pin down three cases: a type array gives one filling list with the short names in order; a loaded document gives a list docked at the top holding the bare file name, with a lower tab index than the read-only text box; and a null or unloaded document gives only an empty list that fills the form. The summary at the head of the source also needs rewording, since it says the private constructor fills the client area with a list.

@@ -1,8 +1,9 @@
 /*
  * A resizable report window. A private constructor stores the connection, exception manager and
- * resources, sets the title and fills the client area with a list. One public constructor lists
- * the names of report types. The other shows a loaded report document's file name above a
- * read-only text box holding its text.
+ * resources and sets the title. Each public constructor then lays out the client area once. One
+ * fills it with a list of the names of report types. The other shows a loaded report document's
+ * file name above a read-only text box holding its text, or an empty list if there is no loaded
+ * document.
  */
 using System;
 using System.Drawing;
@@ -30,30 +31,31 @@
         {
             // A null array leaves the list empty, and each type is listed by its short name
             // without namespace.
-            if (arrReportTypes != null)
-            {
-                foreach (Type objReportType in arrReportTypes)
-                {
-                    m_objReports.Items.Add(objReportType.Name);
-                }
-            }
+            string[] arrReportNames = arrReportTypes != null
+                ? Array.ConvertAll(arrReportTypes, objReportType => objReportType.Name)
+                : new string[0];
+            ShowReports(DockStyle.Fill, arrReportNames);
         }
 
         public ReportViewerForm(ReportDocument CustomReportDocument, ConnectionInfo objConnectionInfo, IExceptionMgr objIExceptionMgr, ResourceManager objRM)
             : this(objConnectionInfo, objIExceptionMgr, objRM)
         {
-            // A null or unloaded document leaves only the empty list filling the form.
             if (CustomReportDocument != null && CustomReportDocument.IsLoaded)
             {
-                m_objReports.Items.Add(System.IO.Path.GetFileNameWithoutExtension(CustomReportDocument.FileName));
+                // The list is added before the text box, which keeps it first in the tab order.
+                ShowReports(DockStyle.Top, System.IO.Path.GetFileNameWithoutExtension(CustomReportDocument.FileName));
+                m_objReports.Height = 40;
                 TextBox objText = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, Text = CustomReportDocument.Text };
                 Controls.Add(objText);
                 // WinForms docks controls from the back of the z-order forward. With the text box
                 // in front, the list takes the top 40 pixels first and the text box fills the
                 // rest.
                 objText.BringToFront();
-                m_objReports.Dock = DockStyle.Top;
-                m_objReports.Height = 40;
+            }
+            else
+            {
+                // A null or unloaded document leaves only the empty list filling the form.
+                ShowReports(DockStyle.Fill);
             }
         }
 
@@ -66,7 +68,15 @@
             Text = objRM != null ? objRM.GetString("REPORTS") : "Reports";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(400, 300);
-            m_objReports.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Puts the list on the form with its final dock style and the given report names in it.
+        /// </summary>
+        private void ShowReports(DockStyle enmDock, params string[] arrReportNames)
+        {
+            m_objReports.Dock = enmDock;
+            m_objReports.Items.AddRange(arrReportNames);
             Controls.Add(m_objReports);
         }
     }
